Holding the use button with a workshop tool calls the target's use on every reported frame. Tools meant to work in steady strokes therefore act as fast as the game renders, and `Used` fires at the same rate.

Designers should be able to set, per tool, a minimum time between accepted uses of one target while the button stays down. A new press, or aiming at a different target, should still act at once, and a refused use should not cause a wait. The tool must stay undroppable while a held button is waiting. Tools left unconfigured must behave as they do today.

`Use` accepts four phases, `Start`, `Started`, `Hold` and `Performed`, and treats them all alike. Whenever one of them arrives and `m_Interactable` is set, the target's `Use` is called, and `Used` is raised if the target accepts. The comment above the condition says it plainly: a held button calls the target on every frame it is reported. Nothing in that branch looks at how long ago the previous use happened.

That suits targets which accumulate work per frame, but it is awkward for anything that should happen in strokes. The number of uses then depends on the frame rate, and the tool has no setting for it. `InteractableToolAudio` subscribes to `Used`, so whatever it does per use is driven at that rate as well. `ShovelTool` avoids the problem by letting only `UsePhase.Start` through to the base method, which gives one use per press and no repetition at all. Between those two extremes there is no option today.

The pacing belongs in the base `Use`, because that is where the phase, the target and the target's answer come together. Leaving it to each target would not give a per-tool rate, and every target would need its own timer. I add a serialized `m_HoldUseInterval` beside `m_InteractionMultiplier`, with a default of 0. I keep it separate from the multiplier because that value is already public through `InteractionMultiplier`, and giving it a second meaning would change tools that are already configured.

`_dropCooldown` looks like a ready-made timer, but it is the wrong one to reuse. Its length is fixed at 0.1, it is consumed even when the target refuses, and `CanBeDropped` depends on it. A second `Cooldown` is not a good fit either, since `_dropCooldown` gets its duration in a field initializer, where a serialized value is not yet available. Storing the next permitted time and comparing it with `Time.time` is enough, and it picks up a value changed in the inspector from the next accepted use.

The wait applies to one target, not to the whole tool. If a player sweeps the aim from one object to the next with the button down, the second object should react immediately, as it does now. So I remember the last target that accepted, and I hold back only when `m_Interactable` is that same reference. This also handles aim that slips off an object and returns: the remembered target survives the gap, so the interval cannot be bypassed that way. Aim that alternates between two objects can still use each in turn, which I accept because every one of those uses lands on a different object from the one before.

`UsePhase.Start` never waits. A fresh press is a deliberate action, and `ShovelTool`, which forwards only that phase, must not lose presses if someone sets an interval on it. The other three phases are subject to the wait. I assume `Start` is reported once per press, which is probably so given how `ShovelTool` relies on it, but this still has to be checked against the input code.

The interval starts only when the target returns true. A refused call leaves the stored time alone, so a target that refuses now and becomes ready a moment later is tried again on the next reported frame, provided no earlier accepted use is still being waited out. On a frame that is held back, `Use` still consumes `_dropCooldown` and returns true. Without that, an interval of 0.5 would outlast the 0.1 drop cooldown, and the tool could be dropped between strokes with the button still down. The summary on `_dropCooldown` has to mention these waiting frames too.

Take a target that always accepts, a press at `Time.time` 10.0 and the button held on it until 11.0 at 60 reported frames per second. The present lines call the target about 60 times and raise `Used` as often. With an interval of 0.5, the press at 10.0 is accepted and the next permitted time becomes 10.5. A `Hold` at 10.2 returns true without reaching the target, and the first `Hold` at or after 10.5 is accepted and sets the next time from there.

With the default of 0, the next permitted time equals the current time, and the strict comparison `Time.time < _nextHoldUseTime` is already false within the same frame. Every phase therefore reaches the target as before. When the tool is let go, I clear the remembered target next to `m_Interactable`. That avoids keeping a reference to a world object, and it lets the tool act at once when it is picked up again. If a target's `Use` itself causes the release, `m_Interactable` is null by the time the interval starts, so no stale target is stored.

Tests should pin down that an interval of 0 forwards every held frame, and that a positive interval suppresses both the target call and `Used` until the time has passed. They should also check that a new `Start` and a different target both get through early, that a refusal starts no wait, and that a suppressed frame returns true while `CanBeDropped` stays false.

@@ -2,7 +2,8 @@
  * Lets a held tool work on world objects it is aimed at. While the tool is held, a coroutine
  * re-casts the view ray every frame and keeps the closest usable IToolInteractable in
  * m_Interactable, moving hover exit and enter calls when the target changes. Use forwards the
- * pressed button to that target and raises Used when the target accepts. Subclasses such as
+ * pressed button to that target and raises Used when the target accepts. While the button stays
+ * down, m_HoldUseInterval can space out the accepted uses of one target. Subclasses such as
  * ShovelTool read m_Interactable and _dropCooldown directly. Letting go of the tool stops the scan
  * and un-hovers the target.
  */
@@ -27,15 +28,23 @@
         [SerializeField] private LayerMask m_HitMask = ~0;
         [SerializeField] private QueryTriggerInteraction m_HitTriggers = QueryTriggerInteraction.Collide;
         [SerializeField] private float m_InteractionMultiplier = 1f;
+        [Tooltip("Seconds between two accepted uses of the same target while the button is held. 0 uses it on every reported frame.")]
+        [SerializeField, Min(0f)] private float m_HoldUseInterval = 0f;
 
         protected IToolInteractable m_Interactable;
         /// <summary>
-        /// Each use consumes this cooldown, and CanBeDropped waits for it to be ready, so the tool
-        /// cannot be dropped in the same moment it is used.
+        /// Each use consumes this cooldown, and so does each held frame that waits for the next use.
+        /// CanBeDropped waits for it to be ready, so the tool cannot be dropped in the same moment
+        /// it is used, nor between two uses of a held button.
         /// </summary>
         protected Cooldown _dropCooldown = new Cooldown(0.1f);
 
         private Coroutine _scanCoroutine;
+
+        // The last target that accepted a use, and the time from which a held button may use that
+        // same target again.
+        private IToolInteractable _lastUsedTarget;
+        private float _nextHoldUseTime;
 
         public ActionBlockHandler UseBlocker { get; } = new ActionBlockHandler();
         public float InteractionMultiplier => m_InteractionMultiplier;
@@ -51,14 +60,27 @@
                 return false;
 
             // Any of these phases counts as using, so a held button calls the target's Use on
-            // every frame it is reported.
+            // every frame it is reported, unless m_HoldUseInterval spaces those calls out.
             if (usePhase == UsePhase.Start || usePhase == UsePhase.Started || usePhase == UsePhase.Hold || usePhase == UsePhase.Performed)
             {
+                // A held use that comes too early does not reach the target, but the input still
+                // counts as handled and still keeps the tool from being dropped.
+                if (IsWaitingForHoldUse(usePhase))
+                {
+                    _dropCooldown.Consume();
+                    return true;
+                }
+
                 // Primary becomes Use and Secondary becomes AltUse; any other action is passed on
                 // unchanged.
                 var action = useAction == UseAction.Secondary ? UseAction.AltUse : useAction == UseAction.Primary ? UseAction.Use : useAction;
                 if (m_Interactable.Use(this, action))
+                {
+                    // Only an accepted use starts the wait, so a refused one can be retried on the
+                    // next reported frame.
+                    StartHoldUseInterval();
                     Used?.Invoke(m_Interactable);
+                }
 
                 _dropCooldown.Consume();
                 // Returns true even when the target refused the use, so the input still counts as
@@ -70,6 +92,23 @@
         }
 
         public override bool CanBeDropped() => _dropCooldown.IsReady && base.CanBeDropped();
+
+        /// <summary>
+        /// True while a held button has to wait before the current target may be used again. A new
+        /// press never waits, and neither does a target other than the one used last.
+        /// </summary>
+        private bool IsWaitingForHoldUse(UsePhase usePhase)
+        {
+            return usePhase != UsePhase.Start
+                && ReferenceEquals(m_Interactable, _lastUsedTarget)
+                && Time.time < _nextHoldUseTime;
+        }
+
+        private void StartHoldUseInterval()
+        {
+            _lastUsedTarget = m_Interactable;
+            _nextHoldUseTime = Time.time + m_HoldUseInterval;
+        }
 
         protected override void OnGrabbed(IHoldingModule holder)
         {
@@ -87,6 +126,8 @@
             if (m_Interactable != null)
                 DisableHover();
             m_Interactable = null;
+            // Forgetting the last target lets the tool act at once when it is picked up again.
+            _lastUsedTarget = null;
         }
 
         protected virtual void EnableHover()
